The container extensions can only say whether one Unity container descends from another. That is a yes or no answer: code working with nested containers cannot get the chain of containers above a given one, nor learn which container two of them share. Callers who must decide where a service shared by two child scopes belongs have to climb the parents by hand.

Please make both available: the chain from a container up to its root, nearest first, and the nearest container common to two given ones. Existing answers about descent must stay as they are.

IsChildFor already knows how to climb a container hierarchy. Its loop begins at childContainer.Parent, follows Parent until it reaches null, and returns true as soon as it meets parentContainer. The climb itself is useful, but it is locked inside that loop, and all that comes out is a bool. A caller who wants to know which containers lie above a given one, or where two branches meet, has to write the same loop again.

The need that matters most is the meeting point. Two child containers often have to share something, and the natural place to register it is the lowest container that both can reach. With only a yes or no question available, the caller must already hold every candidate and test them one at a time. What is missing is a way to obtain the candidates and pick the nearest, so I want the climb exposed as a sequence and the search for the common container built on it.

I make the sequence begin with the container itself rather than with its parent. The common container of a parent and its own child is the parent, so a search that looked only at strict ancestors would go one level too high or find nothing. IsChildFor needs the opposite, because its comment says a container is not a child of itself. Feeding childContainer.Parent into the shared walk gives exactly that: the same starting point, the same order and the same stop at null. The comment above the loop therefore remains true, and the comparison with parentContainer is untouched. GetSelfAndAncestors says in its name that the starting container is included, which should prevent misreadings.

For the search I considered collecting the second container's chain into a list and testing membership. Reusing IsChildFor is simpler and keeps a single definition of descent, with the same == comparison throughout. FindCommonContainer goes up from the first container, and for each candidate asks whether it is the second container or one of its ancestors. The first match is the nearest, since the walk runs from the bottom up. This climbs the second chain repeatedly, but container nesting is probably only a few levels deep, so the extra steps are not worth a separate collection.

Take a root container, a module container created from it, and two dialogs, A and B, created from the module. Today A.IsChildFor(module) and A.IsChildFor(root) are true while A.IsChildFor(A) is false, and nothing tells the caller that A and B meet at the module. Afterwards those three answers are the same, the chain for A is A, module, root, and A.FindCommonContainer(B) rejects A, since B is neither A nor below it, then returns module. For module and A the result is module whichever of them comes first.

Two containers from unrelated hierarchies have no meeting point, and null is the honest result there, stated in the documentation. A null start gives an empty sequence, because the loop condition fails at once; this also matters for IsChildFor on a root container, whose Parent is null and which must still fall through to false. A null second container never equals a candidate, so the outcome then depends on IsChildFor answering false for a null child, which I should confirm before relying on it. The sequence is lazy, so Parent is read only as the caller advances, and IsChildFor still stops climbing at its first match.

Tests should pin the order of the chain and the fact that it starts with the container itself, then the common container for siblings, for containers at different depths, for a parent with its child in both argument orders, for a container with itself, and for two separate roots. IsChildFor deserves its own cases for a direct parent, a grandparent, itself and a sibling, because its loop now depends on the shared walk. Apart from the new methods, the only other requirement is the import of System.Collections.Generic for the sequence type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 
 namespace Belsaria.Unity
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Возвращает сам контейнер и всех его предков, начиная с ближайшего
+        /// и заканчивая корневым контейнером.
+        /// </summary>
+        /// <param name="container">контейнер, с которого начинается обход.</param>
+        /// <returns>Последовательность контейнеров снизу вверх; пустая, если контейнер не задан.</returns>
+        public static IEnumerable<IUnityContainer> GetSelfAndAncestors(this IUnityContainer container)
+        {
+            for (IUnityContainer current = container; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Проверяет, является ли контейнер дочерним для указанного родительского контейнера.
         /// </summary>
         /// <param name="childContainer">дочерний контейнер.</param>
@@ -54,7 +69,7 @@
 
             // Starts from the child's parent, so a container is not considered a child of itself;
             // walks every ancestor, not only the direct parent.
-            for (IUnityContainer container = childContainer.Parent; container != null; container = container.Parent)
+            foreach (IUnityContainer container in childContainer.Parent.GetSelfAndAncestors())
             {
                 if (container == parentContainer)
                     return true;
@@ -62,5 +77,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Находит ближайший контейнер, общий для двух указанных контейнеров.
+        /// Если один из контейнеров является предком другого, общим считается он сам.
+        /// </summary>
+        /// <param name="firstContainer">первый контейнер.</param>
+        /// <param name="secondContainer">второй контейнер.</param>
+        /// <returns>Ближайший общий контейнер или null, если контейнеры не связаны общей иерархией.</returns>
+        public static IUnityContainer FindCommonContainer(this IUnityContainer firstContainer, IUnityContainer secondContainer)
+        {
+            // Candidates go from the bottom up, so the first match is the nearest one.
+            foreach (IUnityContainer candidate in firstContainer.GetSelfAndAncestors())
+            {
+                // IsChildFor excludes the container itself, hence the separate comparison.
+                if (candidate == secondContainer || secondContainer.IsChildFor(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
